The acquisition thread in the Starlight camera driver treats a readout that failed as if it were good. A zero-length read still copies a freshly allocated, all-zero buffer into the frame, so the average is pulled toward zero. A read that throws leaves the previous readout in place, and that readout is summed a second time. The priming read and the in-loop read are two copies of the same code, and each one allocates a new full-size byte buffer.

Failed or empty readouts should be left out of the average. A frame in which no readout succeeded should not be published. When some readouts are missed, the timing log should say how many. Zero-length priming reads should count toward the existing disconnect rule.

In threadFunc the camera is read in two places. The outer pass runs once before the inner loop, holds lockCamera, latches, resets start and reads into a `byte[] temp` it has just allocated. It then copies temp into pixels[ind] whenever bytesPerPic fits. The inner loop repeats the same latch, read and copy for every exposure, and takes lockCamera only around the BlockCopy. Neither place checks cntRead before copying. The only use of cntRead is in the inner loop's counter, where the fifth zero-length read in a row closes sxHandle.

That order causes a real averaging fault. When sxReadPixels returns 0, temp is a brand-new array, so it is all zeros. The BlockCopy still runs and pixels[ind] becomes a frame of zeros. The summing step then adds that into bigpixels unless the readout happened to be late, and the division still uses maxEx[0], which has not been reduced. Take ExpPerImage 4 with a pixel reading 1000 in three readouts and one empty read. Today the sum is 3000 and the divisor is 4, so the frame shows 750. It should show 1000.

An exception is a different case with a similar result. The catch only logs, and pixels[ind] keeps whatever it held before. That is the previous readout if there was one in this frame, or an older average left in the buffer after the last swap. Either way it is summed as if it were new, so one readout is counted twice or stale data leaks into the frame. cntRead also keeps its previous value after an exception. The zero-read counter then either resets or increments depending on what happened before, not on what just happened.

The outer pass has a smaller gap. Its cntRead is never examined, so empty priming reads do not count toward closing a dead handle. Both places also allocate `bytesPerPic * 2` bytes on every readout. For a 640×480 window that is 614,400 bytes per exposure, several times per frame, and all of it is above the .NET large-object threshold.

I want one readout routine that both places call. ReadOnce takes the buffer index, the pixel count and the CCD window. It keeps the existing latch call exactly, including the mode 3 and the binning arguments, and sets start right after the latch as both call sites do now. It reads into a readBuffer field that is reused while its length matches twice the pixel count. It copies into pixels[ind] under lockCamera only when the count is above zero and the pixel count fits. It returns true only in that case. Through an out parameter it hands back the sxReadPixels count, or -1 when the latch or read threw. Reusing the buffer means a short read would leave bytes from the previous readout in the tail, not the zeros a fresh array gives today. So the buffer is cleared before each read, which keeps that case as it is now.

Locking stays as it is. The outer pass calls ReadOnce while it already holds lockCamera, and the lock inside the helper just re-enters the same monitor. The inner loop still latches and reads outside the lock and takes lockCamera only for the copy. That matters because OnReadImage holds lockCamera for its whole copy and must not be locked out for the length of a USB readout. The two error messages stay as they are. The outer pass always logs "sxUSBcam Error1: " with the exception text. The inner pass logs "sxUSBcam Error2: " only while running, and that check still happens at catch time, so a flag tells the helper to look at running there.

The disconnect rule moves into CountEmptyRead and keeps the same thresholds: a zero count increments errCount up to 4, and the next zero closes the handle. A positive count resets it. A count of -1 from an exception now leaves errCount alone instead of depending on a stale cntRead. The outer pass calls this too, so empty priming reads now count toward the same limit. Closing the handle there makes IsConnected false, so the inner while does not start.

In the summing step, a readout for which ReadOnce returned false is skipped. It always reduces maxEx[0], whatever its current value, and it counts in a new per-frame Missed tally that is reset next to Overflow. The late-readout rule stays as it is, keyed on `expTook > ExposureMilliSec + 1` and `maxEx[0] > 2`, and it now runs only for readouts that returned data. In the example above the empty read lowers the divisor to 3, and the pixel averages 3000 / 3 = 1000. If one readout is missing and another is late, both are dropped and two readouts are averaged. The result is the same in either order, because each drop happens while the divisor is still above 2.

One new edge case follows: every readout in a frame can be missed. With ExpPerImage 2 and two empty reads, maxEx[0] reaches 0. Today that frame would be published as zeros or stale data. Now the division is skipped and the frame is not published. The buffer's gotOne flag stays false and the next frame fills the same buffer. OnReadImage then waits as it would for any late frame, and sets _Error only if no frame arrives within its one-second wait. The test is `Missed > 0 && maxEx[0] <= 0`. I use less-than-or-equal because the inner for rereads ExpPerImage on every pass, so the divisor could go below zero if the setting grows mid-frame.

I do not want ExpPerImage 0 to change. In that case nothing is read, Missed stays 0, and the existing comment still holds: the division throws inside the empty catch, the buffer keeps its contents, and the frame is published as before. Keying the skip on Missed rather than on the divisor alone keeps that path as it is, and the division comment stays true.

For the timing log I only append to the existing text. The message stays exactly "…vLong exp." when nothing was missed. When something was, " N missed." follows. Anything that parses that log line in the normal case sees the same line.

The resize handling needs no change. ReadOnce still refuses to copy a readout that does not fit pixels[ind]. After a resize the existing check still reloads the window and bytesPerPic, and the top of the inner loop still breaks out. A readout that was not copied because of a resize now counts as missed, not as a summed stale buffer, which is the better answer in the frame being abandoned anyway. The next read after a resize reallocates readBuffer to the new size. Public members and the published buffer layout do not change, and IsImageReady and OnReadImage behave exactly as before.

A test with a stubbed camera should cover five cases. An empty read among four good ones averages the good ones at full value. A throwing read is not summed twice. All-empty frames are never flagged in gotOne. Five empty reads in a row still close the handle, counting priming reads. ExpPerImage 0 still publishes as it does today.

@@ -46,6 +46,11 @@
     ushort[][] pixels = new ushort[TotalBuffers][];
     byte currImage = 0;
     bool[] gotOne = new bool[TotalBuffers];
+    /// <summary>
+    /// Byte scratch buffer for readouts, owned by threadFunc; reused while the pixel count stays
+    /// the same and cleared before each read.
+    /// </summary>
+    byte[] readBuffer = null;
     ushort rbinX, rbinY;
     /// <summary>
     /// Hidden by the local of the same name in Connect.
@@ -396,6 +401,8 @@
     {
       int errCount = 0;
       int Overflow = 0;
+      int Missed = 0;
+      bool gotData, noData;
       int[] maxEx = new int[2];
       ushort winHeight, winWidth, xOffSet, yOffSet;
       DateTime TotCam, Now;
@@ -421,16 +428,11 @@
                 GetCCDWindow(out winHeight, out winWidth, out xOffSet, out yOffSet);
                 loc = "2";
                 bytesPerPic = (uint)(_Window.Height * _Window.Width);
-                // start is reset after latching, so the first exposure in the loop is timed from
-                // here.
-                cam.sxLatchPixels(sxHandle, (int)3, (ushort)0, xOffSet, yOffSet, winWidth, winHeight, _binX, _binY);
-                start = DateTime.Now;
-                byte[] temp = new byte[bytesPerPic * 2];
-                cntRead = (long)cam.sxReadPixels(sxHandle, ref temp, bytesPerPic);                  
-                if ((bytesPerPic <= pixels[ind].Length))
-                {
-                  Buffer.BlockCopy(temp, 0, pixels[ind], 0, (int)(bytesPerPic * 2));
-                }
+                // ReadOnce resets start after latching, so the first exposure in the loop is timed
+                // from here; empty priming reads count toward closing the handle.
+                ReadOnce(ind, bytesPerPic, xOffSet, yOffSet, winWidth, winHeight,
+                  "sxUSBcam Error1: ", false, out cntRead);
+                CountEmptyRead(cntRead, ref errCount);
               }
               catch (Exception ex)
               {
@@ -448,6 +450,7 @@
               Now = System.DateTime.Now;
               str = "";
               Overflow = 0;
+              Missed = 0;
               // Divisor for the average; it starts at the full readout count and drops for each
               // late readout left out.
               maxEx[0] = ExpPerImage;
@@ -465,25 +468,10 @@
                 }
                 loc = "5";
                 expTook = (int)(DateTime.Now - start).TotalMilliseconds;
-                try
-                {
-                  cam.sxLatchPixels(sxHandle, (int)3, (ushort)0, xOffSet, yOffSet, winWidth, winHeight, _binX, _binY);
-                  start = DateTime.Now;
-                  byte[] temp = new byte[bytesPerPic * 2];
-                  cntRead = (long)cam.sxReadPixels(sxHandle, ref temp, bytesPerPic);
-                  if (bytesPerPic <= pixels[ind].Length)
-                  {
-                    // Under lockCamera so OnReadImage never copies this buffer while it is being
-                    // overwritten.
-                    lock (lockCamera)
-                      Buffer.BlockCopy(temp, 0, pixels[ind], 0, (int)bytesPerPic * 2);
-                  }
-                }
-                catch (Exception ex)
-                {
-                  if (running)
-                    clsLog.ErrorLog(cName, "sxUSBcam Error2: " + ex.ToString());
-                }
+                // gotData is false when the read threw, returned nothing or did not fit; pixels[ind]
+                // then still holds older data, which must not be summed.
+                gotData = ReadOnce(ind, bytesPerPic, xOffSet, yOffSet, winWidth, winHeight,
+                  "sxUSBcam Error2: ", true, out cntRead);
                 loc = "6";
                 // After a resize, reloads the CCD window and pixel count so the check at the top
                 // of the inner loop breaks out.
@@ -496,25 +484,21 @@
                 loc = "7";
                 // The fifth zero-length read in a row closes the handle, which makes IsConnected
                 // false and ends the inner loops.
-                if (cntRead == 0)
-                {
-                  if (errCount >= 4)
-                  {
-                    sxHandle.Close();
-                  }
-                  else
-                    errCount++;
-                }
-                else
-                  errCount = 0;
+                CountEmptyRead(cntRead, ref errCount);
                 str += ", " + expTook;
                 loc = "8";
                 try
                 {
-                  // A readout more than 1 ms late is dropped and the divisor reduced while it is
-                  // above 2; e.g. ExpPerImage 4 with one late readout averages 3, and once the
-                  // divisor reaches 2, late readouts are summed anyway.
-                  if (expTook > (ExposureMilliSec + 1) && maxEx[0] > 2)
+                  // A failed or empty readout has nothing to add, so it always leaves the average
+                  // and reduces the divisor. A readout more than 1 ms late is dropped and the
+                  // divisor reduced while it is above 2; e.g. ExpPerImage 4 with one late readout
+                  // averages 3, and once the divisor reaches 2, late readouts are summed anyway.
+                  if (!gotData)
+                  {
+                    maxEx[0]--;
+                    Missed++;
+                  }
+                  else if (expTook > (ExposureMilliSec + 1) && maxEx[0] > 2)
                   {
                     maxEx[0]--;
                     Overflow++;
@@ -534,6 +518,9 @@
                 loc = "9";
                 System.Threading.Thread.Sleep(1);
               }
+              // True when failed or empty readouts left nothing to average; ExpPerImage 0 is not
+              // such a case, since no readout was missed.
+              noData = Missed > 0 && maxEx[0] <= 0;
               lock (lockCamera)
               {
                 try
@@ -541,9 +528,12 @@
                   // Divides the sum back into the buffer as 16-bit values; with ExpPerImage 0 the
                   // division throws, the empty catch swallows it, and the buffer keeps its current
                   // contents.
-                  for (int j = 0; j < pixels[ind].Length && j < bigpixels.Length; j++)
+                  if (!noData)
                   {
-                    pixels[ind][j] = (ushort)(bigpixels[j] / maxEx[0]);
+                    for (int j = 0; j < pixels[ind].Length && j < bigpixels.Length; j++)
+                    {
+                      pixels[ind][j] = (ushort)(bigpixels[j] / maxEx[0]);
+                    }
                   }
                   loc = "10";
                 }
@@ -553,12 +543,20 @@
               {
                 TotCam = DateTime.Now;
                 expTook = (int)(TotCam - Now).TotalMilliseconds;
-                timeLog.Log(expTook + "ms" + str + ", " + Overflow + "vLong exp.");
+                timeLog.Log(expTook + "ms" + str + ", " + Overflow + "vLong exp." +
+                  (Missed > 0 ? " " + Missed + " missed." : ""));
               }
               // A disconnect during the frame skips publishing, so a partial average is not marked
               // ready.
               if (!IsConnected)
                 break;
+              // A frame with nothing to average is not published; its buffer stays empty and the
+              // next frame fills it.
+              if (noData)
+              {
+                Thread.Sleep(1);
+                continue;
+              }
               // Publishes the frame, switches to the other buffer and marks it empty, giving up
               // any unread older frame there.
               gotOne[ind] = true;
@@ -581,6 +579,63 @@
         clsLog.TxtLog(cName, ex.ToString());
         Disconnect();
       }
+    }
+
+    /// <summary>
+    /// Latches and reads one readout of the given CCD window, resetting start right after the
+    /// latch, and copies it into pixels[ind] under lockCamera so OnReadImage never copies that
+    /// buffer while it is being overwritten. readBuffer is reused while its size matches and is
+    /// cleared before each read. Returns true only when the read returned data and fitted
+    /// pixels[ind]; otherwise pixels[ind] keeps its contents. count is the value from sxReadPixels,
+    /// or -1 when the latch or read threw. With logOnlyWhileRunning, errors are logged only while
+    /// running is set.
+    /// </summary>
+    bool ReadOnce(byte ind, uint pixelCount, ushort xOffSet, ushort yOffSet, ushort winWidth, ushort winHeight,
+      string errText, bool logOnlyWhileRunning, out long count)
+    {
+      count = -1;
+      try
+      {
+        if (readBuffer == null || readBuffer.Length != pixelCount * 2)
+          readBuffer = new byte[pixelCount * 2];
+        else
+          Array.Clear(readBuffer, 0, readBuffer.Length);
+        cam.sxLatchPixels(sxHandle, (int)3, (ushort)0, xOffSet, yOffSet, winWidth, winHeight, _binX, _binY);
+        start = DateTime.Now;
+        count = (long)cam.sxReadPixels(sxHandle, ref readBuffer, pixelCount);
+        if (count > 0 && pixelCount <= pixels[ind].Length)
+        {
+          lock (lockCamera)
+            Buffer.BlockCopy(readBuffer, 0, pixels[ind], 0, (int)(pixelCount * 2));
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        if (!logOnlyWhileRunning || running)
+          clsLog.ErrorLog(cName, errText + ex.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tracks consecutive zero-length reads: the fifth in a row closes the handle, which makes
+    /// IsConnected false and ends the acquisition loops. A read that returned data resets the
+    /// count; a read that threw (count -1) leaves it as it is.
+    /// </summary>
+    void CountEmptyRead(long count, ref int errCount)
+    {
+      if (count == 0)
+      {
+        if (errCount >= 4)
+        {
+          sxHandle.Close();
+        }
+        else
+          errCount++;
+      }
+      else if (count > 0)
+        errCount = 0;
     }
 
     /// <summary>
